Turning FE gain auto mode on after a starred fixed gain such as "16*" leaves that gain's latches locked, so auto mode cannot control them and FEGainState keeps reporting the old starred value. Switching to auto should release the fixed gain and report the receiver's actual gain. Turning auto off should behave as it does today.

A starred FE gain writes the four latches in FEGainLatchNames and records that in mFEGainLatchesLocked. By its own description, only the next non-starred gain uses that flag to unlock them. Turning auto mode on is the other natural way to leave a fixed gain, yet the FEGainStateAutoMode setter only assigns FEGainModeAuto, touches AutoRange when the value is false, and calls Apply. It never looks at the flag, so the receiver is told to choose its own gain while the latches stay pinned. The cached text in mFEGainState goes stale as well.

I handle this in the auto mode setter, on the true side only. When the flag is set, it unlocks every name in FEGainLatchNames, clears the flag and empties mFEGainState. An empty value already makes the getter read from the receiver module, so it needs no new state. The unlock has to come before Apply, because values applied to latches that are still locked would probably not take hold. Asking callers to set a plain number before enabling auto would also free the latches, but it would force a gain nobody wants and leave the trap in place.

Take "16*" followed by FEGainStateAutoMode = true. At present the flag stays true and mFEGainState stays "16*"; with the new lines the flag is false, the cache is empty and Apply runs with the latches free. After a plain "10" the flag is already false, so turning auto on does the same as before. Turning auto off after "16*" still only disables auto-range and applies, which matters because a calibration may want auto off and the fixed gain held.

A test should set "16*", turn auto on, and check that LockLatchState is false for all four latches and that FEGainState contains no star. A second should turn auto off after "16*" and find the latches still locked. Whether Apply rewrites the latches when FEGainModeAuto was already true still has to be checked.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// True after a starred FE gain value has written the four FEGainLatchNames latches. The
-        /// next non-starred set uses it to unlock them once and then clears it.
+        /// next non-starred set, or turning auto mode on, uses it to unlock them once and then
+        /// clears it.
         /// </summary>
         private bool mFEGainLatchesLocked = false;
         // This list defines all of the FE Gain latches that need to be written and locked when exercising particular gain configurations
@@ -82,8 +83,9 @@
         };
 
         /// <summary>
-        /// Last FE gain value set here. It stays empty until the first set, which makes the getter
-        /// read from the receiver module instead.
+        /// Last FE gain value set here. It is empty until the first set, and again once auto mode
+        /// has released a starred value, which makes the getter read from the receiver module
+        /// instead.
         /// </summary>
         private string mFEGainState = "";
         /// <summary>
@@ -357,7 +359,8 @@
 
         /// <summary>
         /// Turning auto mode off also turns the analyzer's auto-range off, while turning it on
-        /// leaves auto-range as it was. The receiver is applied either way.
+        /// leaves auto-range as it was and releases the latches of a starred FE gain. The receiver
+        /// is applied either way.
         /// </summary>
         public bool FEGainStateAutoMode
         {
@@ -371,6 +374,17 @@
                 if (value == false)
                 {
                     m_IqWfmAnalyzer.AutoRange = false;
+                }
+                else if (mFEGainLatchesLocked)
+                {
+                    // A starred FE gain still holds its latches. Free them before Apply so auto
+                    // mode can drive them, and drop the cached value that no longer applies.
+                    foreach (string latchname in FEGainLatchNames)
+                    {
+                        UnlockLatch(latchname);
+                    }
+                    mFEGainLatchesLocked = false;
+                    mFEGainState = "";
                 }
                 m_ReceiverModule.Apply();
             }
